With liveness checking on, a frame holding several faces reports the same liveness failure to the listener's onFail once per face, so one bad frame with three faces looks like three errors. The faces are also judged by separate liveness runs, so one frame can mix outcomes, and the work grows with the number of faces for no gain. A frame should get one liveness verdict that covers all its faces, with at most one failure report, followed by onFaceFeatureGet as today. Frames without faces, and runs with liveness off, should behave as they do now.

The liveness work sits inside the per-face part of Run. For each face the code extracts a feature, and if faceHelper.isBiopsies is set it creates a fresh livenessInfo list, calls Process on the engine, and then calls GetLiveness. But Process receives faceInfos, the whole face list, and not the single faceInfo of the current round. So every round asks the engine the same question about the same frame, and then only the entry at faceIndex matters for the face at hand.

The visible consequence is in the error path. Both failure branches call onFail right where they stand, which means once per round. A failure that belongs to the frame is therefore announced as if it belonged to each face. A listener that counts errors, shows a message or schedules a retry on onFail would probably react several times to a single event.

Take a frame with three faces where Process returns a nonzero code, say 5, every time. Under the present lines onFail(5) is called three times, each round leaves its livenessInfo empty, all three faces are dropped, and onFaceFeatureGet gets an empty list. Under the new lines Process is called once, onFail(5) is called once, the shared list stays empty, the same three faces are dropped, and onFaceFeatureGet still gets an empty list. Only the number of reports and engine calls differs.

Now take the same three faces with a run that goes well. Today that is three Process calls and three GetLiveness calls, and from each returned list one entry is used: index 0 in the first round, index 1 in the second, index 2 in the third. Afterwards it is one call of each, and the three rounds read indexes 0, 1 and 2 from the same list. As long as the engine gives the same answer for the same frame, the faces that are kept are the same.

There is a mixed case where the result does change, and I want it to. If the first Process succeeds and the second returns 5, today the first face can be kept while the second is dropped with an error, and the third gets yet another attempt. The outcome then depends on a face's position in the list, which is hard to justify when all the calls share one input. With a single verdict, a failed Process applies to every face in the frame, and a successful one serves them all.

I considered a smaller fix: keep the calls where they are and remember whether onFail has already been called for this frame. That would silence the duplicates but keep the repeated work and the mixed outcomes, and a second, different error code would be swallowed. Leaving the loop at the first failure is no better, because the faces before it would already have been judged by other runs. The cause is that frame-level work is done at face level, so moving it ahead of the per-face work is the honest repair.

The liveness step goes into a private method that fills a list passed in by Run. Run is already deeply nested, and pulling the two engine calls and the report out leaves the per-face part with only the question it really has, which is whether this face's entry is Alive. Handing in the list also keeps the present convention that a missing answer shows up as a list that is too short, so the existing index check continues to do the dropping and needs no separate failure flag.

Locking needs a little care. Today Process is called under a lock on faceHelper.frEngine, but GetLiveness follows after that lock is released. GetLiveness takes no frame, so it presumably reads whatever the engine processed last, and another runnable sharing the engine could probably get in between. With one pair of calls per frame it is natural to hold the lock across both, so the list belongs to the run that was just made. The listener is still called only after the engine lock is released, under the lock on faceHelper, so no listener code runs while the engine is held and the two locks are not nested here.

A frame with no faces deserves attention, since moving the work out of the per-face part would otherwise introduce a new call. At present such a frame makes no liveness call at all and cannot produce a liveness failure. Running Process on an empty list might well return an error code, so I only run the step when faceInfos has at least one entry. The empty result then reaches onFaceFeatureGet just as before.

I also read faceHelper.isBiopsies once for the frame. If it were read ahead of the faces and again for each one, a change from false to true in the middle would consult a list that was never filled and drop the remaining faces without any error. A single local value rules that out, and with the setting off neither Process nor GetLiveness is called, as now.

One ordering detail shifts: the liveness run, and any onFail from it, now comes before the first ExtractFaceFeature call and not after it. The listener still sees the failure before the features. Extraction itself stays as it is, including for faces that are dropped later, because its return code travels with the feature and is not part of this problem. The header comment describes failures in terms of the loop, so it has to be reworded, and the remark about an empty result should mention a failed liveness run.

A test should use a fake engine and listener with three faces and pin down one onFail and one empty onFaceFeatureGet when Process fails, and the same when GetLiveness fails without filling the list. A successful run with the middle face not alive should keep the first and third, with one call each to Process and GetLiveness. Finally, an empty face list with liveness on should produce no liveness calls and no onFail.

@@ -2,8 +2,9 @@
  * Extracts a feature for each detected face in one frame with faceHelper.frEngine and delivers the
  * collected ExFaceFeature list, with the frame, through onFaceFeatureGet. When
  * faceHelper.isBiopsies is set, a face is kept only if the liveness entry at its index reports
- * Alive; otherwise every face is kept along with its extraction return code. Liveness failures go
- * to onFail without stopping the loop, and a missing frEngine reports ERROR_FR_ENGINE_IS_NULL.
+ * Alive; otherwise every face is kept along with its extraction return code. Liveness is run once
+ * per frame, before the faces are looped over; its failure goes to onFail once and does not stop
+ * the loop. A missing frEngine reports ERROR_FR_ENGINE_IS_NULL.
  */
 using System;
 using Android.Runtime;
@@ -45,6 +46,14 @@
                 if (faceHelper.frEngine != null)
                 {
                     JavaList<ExFaceFeature> result = new JavaList<ExFaceFeature>();
+                    // Read once, so that all faces of the frame are treated alike.
+                    bool checkLiveness = faceHelper.isBiopsies;//判断活体
+                    JavaList<Com.Alvolia.Face.LivenessInfo> livenessInfo = new JavaList<Com.Alvolia.Face.LivenessInfo>();
+                    // A frame without faces has nothing to judge and must not report a failure.
+                    if (checkLiveness && faceInfos.Count > 0)
+                    {
+                        CollectLiveness(livenessInfo);
+                    }
                     // A new FaceFeature instance is made for every face, so each result entry
                     // has its own object.
                     int faceIndex = -1;
@@ -55,38 +64,10 @@
                         // The extraction return code is not checked here; it is carried in the
                         // ExFaceFeature together with the feature.
                         var code = faceHelper.frEngine.ExtractFaceFeature(nv21Data, width, height, format, faceInfo, faceFeature);
-                        if (faceHelper.isBiopsies)//判断活体
+                        if (checkLiveness)
                         {
-                            JavaList<Com.Alvolia.Face.LivenessInfo> livenessInfo = new JavaList<Com.Alvolia.Face.LivenessInfo>(); ;
-
-                            int livenessCode = 0;
-                            lock (faceHelper.frEngine)
-                            {
-                                // Liveness is run for the whole face list, and the entry matching
-                                // each face is checked below.
-                                livenessCode = faceHelper.frEngine.Process(nv21Data, width, height, format, faceInfos, 128 | DEFAULT_PROCESS_MASK);
-                            }
-                            // After a failed Process the liveness list stays empty, so this face
+                            // After a failed Process the liveness list stays empty, so every face
                             // is dropped from the result by the index check below.
-                            if (livenessCode != 0)
-                            {
-                                lock (faceHelper)
-                                {
-                                    faceHelper.faceListener?.onFail(livenessCode);
-                                }
-
-                            }
-                            else
-                            {
-                                livenessCode = faceHelper.frEngine.GetLiveness(livenessInfo);
-                                if (livenessCode != 0)
-                                {
-                                    lock (faceHelper)
-                                    {
-                                        faceHelper.faceListener?.onFail(livenessCode);
-                                    }
-                                }
-                            }
                             // Example: with three faces, faceIndex 2 needs at least three liveness
                             // entries, and the third must be Alive; a shorter list drops that
                             // face.
@@ -103,8 +84,8 @@
                             result.Add(new ExFaceFeature(faceFeature, code));
                         }
                     }
-                    // The result may be empty, for example when no face is alive, and
-                    // onFaceFeatureGet is still called with it.
+                    // The result may be empty, for example when no face is alive or the liveness
+                    // run failed, and onFaceFeatureGet is still called with it.
                     lock (faceHelper)
                     {
                         faceHelper.faceListener?.onFaceFeatureGet(nv21Data, result);
@@ -122,6 +103,30 @@
             nv21Data = null;
         }
 
+        // Runs liveness once for the whole face list and fills livenessInfo with one entry per
+        // face, in the order of faceInfos. A failure is reported to onFail once for the frame.
+        private void CollectLiveness(JavaList<Com.Alvolia.Face.LivenessInfo> livenessInfo)
+        {
+            int livenessCode = 0;
+            // Both calls share one lock, so the entries read belong to the frame just processed.
+            lock (faceHelper.frEngine)
+            {
+                livenessCode = faceHelper.frEngine.Process(nv21Data, width, height, format, faceInfos, 128 | DEFAULT_PROCESS_MASK);
+                if (livenessCode == 0)
+                {
+                    livenessCode = faceHelper.frEngine.GetLiveness(livenessInfo);
+                }
+            }
+            // The listener is called only after the engine lock is released.
+            if (livenessCode != 0)
+            {
+                lock (faceHelper)
+                {
+                    faceHelper.faceListener?.onFail(livenessCode);
+                }
+            }
+        }
+
 
     }
 }
